Only region attachments make it into a posed figure today. Any slot whose attachment is a mesh, including weighted or deformed meshes, is skipped. Such a slot is missing from the drawn figure, from the batches callers look through, and from the pose's size and corner. Fams built largely from meshes come out with holes or as empty poses, and the heads cut from them can land in the wrong place. The pose should cover mesh attachments the way the game draws them. Region attachments must keep drawing and measuring exactly as they do now.

GetPose builds a skeleton from the fam's loaded data and applies the animation at the given time. It then walks the draw order and keeps a slot only if its attachment casts to RegionAttachment. Each kept region becomes a Batch of eight floats, four world-space corners, and those corners also grow the pose's bounds. Draw then assumes every batch is a quad and emits the fixed corner sequence 0, 1, 2, 2, 3, 0 per batch. The limitation is in the type test itself: a MeshAttachment fails the cast and hits the continue, so it never becomes a batch and never touches MinX, MinY, Width or Height.

This matters more than a missing piece in the picture. The pose's corner and size decide where everything lands. One caller renders a region of the pose by offsetting with pose.MinX and pose.MinY. When a figure's lower parts are meshes, the bottom edge the code computes is too high, and the crop shifts. When every visible part is a mesh, Batches stays empty, the early return hands back a pose with zero width and height, and the render is blank.

Meshes don't fit the current Batch shape. A mesh has an arbitrary number of points and its own triangle list, so the quad sequence hard-coded in Draw can't describe it. I'll give Batch a triangle index array next to Vertices, counted in points, three indices per triangle. Regions carry the quad's two triangles. Meshes carry a copy of their own Triangles, copied so no caller can change the shared skeleton data through the pose. Draw then walks batch.Triangles. It falls back to the quad order when a batch was built without indices, which keeps any Batch constructed elsewhere drawing as before.

I considered keeping Draw quad-only and splitting each mesh into quads, or turning each mesh into its bounding rectangle. The first isn't possible in general, since mesh triangles don't pair into quads. The second draws the wrong shape and inflates the head crops. Carrying the indices Spine already provides is the honest representation. For regions it comes out identical to today.

For the world positions I use VertexAttachment.ComputeWorldVertices(slot, vertices) with an array of WorldVerticesLength floats. That overload accounts for bone weights and for any deform the animation applied to the slot, so weighted and animated meshes land where the game draws them. Regions keep their existing call on slot.Bone. The per-slot work moves into a small private helper that returns null for anything else, such as bounding boxes, paths, points, clipping attachments and empty slots. The loop in GetPose stays short, and its bounds code runs unchanged over whatever floats the batch holds. Because that loop already steps two floats at a time up to vertices.Length, it measures a mesh of any size without change.

For edge cases, a mesh with no triangles, fewer than three indices, or fewer than three points gets no batch, so it can't break the GL triangle stream or widen the bounds for nothing. Clipping attachments still don't clip. That stays out of scope and shows up as drawing slightly more than the game would, never less. Slot colour and alpha are still ignored, as today. Sequences of mesh triangles are always multiples of three, so GL.TRIANGLES stays in step.

Callers keep compiling. Slot, Attachment and Vertices keep their names and meaning, and the new field only adds to them. One thing to check is the caller that walks pose.Batches. It probably reads batch.Vertices in pairs, and a mesh batch can hold more than eight floats. Any code there that hard-codes eight would need a look. Each region batch still holds exactly eight.

For examples, take a fam whose head is a region and whose body is a mesh with five points and three triangles. Today the pose has one batch with eight floats, and the bounds are the head's rectangle alone. After the change it has two batches: the head with eight floats and indices 0, 1, 2, 2, 3, 0, and the body with ten floats and nine indices. The bounds span both, so Draw emits six vertices for the head plus nine for the body instead of six. Now take a skin made only of meshes. Today it returns a pose with zero size and nothing to draw. After the change it returns every mesh with real bounds.

A test should pin down three things. A region-only skeleton yields exactly the batches, vertices and bounds it yields now. A mesh slot yields a batch whose Triangles match the mesh's and whose Vertices length equals WorldVerticesLength. A weighted mesh moved by an animation reports vertices that follow its bones at the given time.

@@ -17,7 +17,12 @@
         public string Slot;
         public string Attachment;
         public float[] Vertices;
+        /// <summary>Indices into Vertices, counted in points, three to a triangle.</summary>
+        public int[] Triangles;
     }
+
+    /// <summary>The two triangles that cover a region's quad, its corners in the order Spine computes them.</summary>
+    private static readonly int[] QuadTriangles = { 0, 1, 2, 2, 3, 0 };
 
     internal sealed class Pose
     {
@@ -34,7 +39,10 @@
         throw new InvalidOperationException("the skeleton of " + fam + " is not loaded");
     }
 
-    /// <summary>The skin's attachments, posed by the animation at this time, in world space.</summary>
+    /// <summary>
+    /// The skin's region and mesh attachments, posed by the animation at this time, in world space and cut into
+    /// triangles; other kinds of attachment are left out.
+    /// </summary>
     internal static Pose GetPose(EditIfFamAdd.FamType fam, string skin, string animation, float time)
     {
         SkeletonData data = Load(fam);
@@ -49,11 +57,10 @@
         float left = float.MaxValue, bottom = float.MaxValue, right = float.MinValue, top = float.MinValue;
         foreach (Slot slot in skeleton.DrawOrder)
         {
-            RegionAttachment region = slot.Attachment as RegionAttachment;
-            if (region == null) continue;
-            float[] vertices = new float[8];
-            region.ComputeWorldVertices(slot.Bone, vertices, 0);
-            pose.Batches.Add(new Batch { Slot = slot.Data.Name, Attachment = region.Name, Vertices = vertices });
+            Batch batch = Flatten(slot);
+            if (batch == null) continue;
+            pose.Batches.Add(batch);
+            float[] vertices = batch.Vertices;
             for (int v = 0; v + 1 < vertices.Length; v += 2)
             {
                 left = Mathf.Min(left, vertices[v]); right = Mathf.Max(right, vertices[v]);
@@ -65,12 +72,32 @@
         return pose;
     }
 
-    /// <summary>Draws the pose's quads as triangles into the active render texture, its corner at (x, y).</summary>
+    /// <summary>
+    /// The slot's attachment in world space with its triangles; null when it is neither a region nor a mesh,
+    /// or a mesh with nothing to draw.
+    /// </summary>
+    private static Batch Flatten(Slot slot)
+    {
+        RegionAttachment region = slot.Attachment as RegionAttachment;
+        if (region != null)
+        {
+            float[] corners = new float[8];
+            region.ComputeWorldVertices(slot.Bone, corners, 0);
+            return new Batch { Slot = slot.Data.Name, Attachment = region.Name, Vertices = corners, Triangles = (int[])QuadTriangles.Clone() };
+        }
+        MeshAttachment mesh = slot.Attachment as MeshAttachment;
+        if (mesh == null || mesh.Triangles == null || mesh.Triangles.Length < 3 || mesh.WorldVerticesLength < 6) return null;
+        float[] vertices = new float[mesh.WorldVerticesLength];
+        mesh.ComputeWorldVertices(slot, vertices);
+        return new Batch { Slot = slot.Data.Name, Attachment = mesh.Name, Vertices = vertices, Triangles = (int[])mesh.Triangles.Clone() };
+    }
+
+    /// <summary>Draws the pose's triangles, regions and meshes alike, into the active render texture, its corner at (x, y).</summary>
     internal static void Draw(Pose pose, float scale, float x, float y)
     {
         GL.Begin(GL.TRIANGLES);
         foreach (Batch batch in pose.Batches)
-            foreach (int corner in new[] { 0, 1, 2, 2, 3, 0 })
+            foreach (int corner in batch.Triangles ?? QuadTriangles)
                 GL.Vertex3(x + (batch.Vertices[corner * 2] - pose.MinX) * scale, y + (batch.Vertices[corner * 2 + 1] - pose.MinY) * scale, 0f);
         GL.End();
     }
